When a relations list opens in the wrong place, runs off the window, shows a blank row or never appears, nothing records why. The control measures its rows, picks a side of the button and positions itself without leaving a trace, and several doubtful situations pass silently.

Please make it report its measuring and placement decisions through the platform's standard tracing. Suspicious cases should come out as warnings by default. Routine figures should stay quiet unless someone asks for more detail. Layout, sizes, exceptions and the way callers use the control must stay as they are.

I start from what a developer has to go on when this list misbehaves, which is only what is on screen. The control takes a button and a canvas, measures its rows, computes a height, then picks left or right and up or down. None of these steps says anything, so a popup in an odd place means stepping through layout in a debugger, which is awkward because focus changes can disturb popups.

The clearest gap is in placement. The list opens to the left when the button's x plus g.Width plus buttonWidth exceeds window.ActualWidth, and upwards when the button's y plus desiredGridHeight exceeds window.ActualHeight. Those tests look only at the right and bottom edges. Nothing checks whether the flipped list fits on the other side.

Take a button at x 180, 30 wide, in a window 400 wide, with a list 235 wide. The sum is 445, which exceeds 400, so the list goes left and starts at 180 minus 235, that is 55 units past the left edge. Today that happens without a word. With the new lines the position is the same, but a warning states that the list runs 55 past the left edge, along with its width, the button's x and the window width.

I do not want to correct the placement here. Clamping or choosing the side with more room would move popups that callers get today, and that deserves its own decision. So I keep both tests exactly as they are and only give their results names, opensLeft and opensUp, so the report uses the very decision that was applied and does not evaluate a second copy of the condition that could drift away from it.

The second gap concerns height. On load, each item adds cornerRadious plus gridMargin minus cornerThickness to desiredGridHeight, and the result is stored back in the same property. That property goes back to zero only when the rows are measured. WPF can raise Loaded more than once for one element, for instance when it is taken out of the tree and put back, and then the addition happens again.

With figures: five rows measured at 200 in all, and 12 extra per item, give 260 on the first load and 320 on the second. For a button at y 300 in a window 600 high, the first load ends at 560 and opens downwards. The second reaches 620 and flips up, so its top is at minus 20. After the change the numbers are the same, but the second load warns that the per-item height has been added twice, and the placement report warns about the top edge. I need a small counter for this, reset where the rows are measured, so a fresh assignment of items does not raise a false alarm.

Row loading has a related weakness. The indexes in l are removed from the grid's children on every Loaded, on the assumption that all parts are still there. If l holds only 0, a second load removes whatever is now first, which is no longer the part that was meant. If l holds 2 and then 0, one of three children remains after the first load, and RemoveAt(2) on the second throws ArgumentOutOfRangeException. A warning just before the loop, when fewer than three children are present, explains both outcomes. I leave the removal and its exception alone, because swallowing it would change behaviour.

I compare with fewer than three and not with anything other than three. The template may well contain further children, which still has to be checked in the markup, and a strict comparison would then warn on every row. A repeated load that follows a real removal always starts below three if the grid had exactly three parts, so the looser test catches the case that matters.

Measuring has two quiet cases as well. A row without title, formula or description adds no height, yet it is still an item in the list and probably shows as an empty strip. Comparing the height before and after each row finds it without repeating the three conditions, since each measured part brings at least its margin. An empty list is the other case: it opens a popup with nothing in it, and one warning after the loop covers that.

Long descriptions sit in between. Their height is measured at unlimited width, so when the final content width is smaller than desiredDescriptionWidth the text probably wraps and the real list is taller than the height used for placement. Most callers pass 235 as the cap, so this is ordinary and not a sign of a mistake. I report it at the information level, which stays out of the default output but is there when someone investigates a list that runs past the bottom.

In the constructor, the control adds itself to the canvas only when it has both objects. Callers normally supply a button and RelationListCanvas. If just one of them is null, the list never shows up and there is no exception to follow, so that deserves a warning naming the missing one. If both are missing, that matches the optional arguments, so the constructor says nothing, and loading only leaves a detailed message that no position was set.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, which plain Debug.WriteLine lacks; Debug calls also vanish from release builds, where a placement problem is just as likely to be seen. A default of SourceLevels.Warning keeps normal runs quiet. How the level is raised from configuration depends on the runtime the application targets, so that still has to be checked, but the source carries the class's full name and is easy to find.

The reports must not affect what they describe. They read values that are already computed, call no layout method and do not set Width or a canvas position. The placement figures are derived in window coordinates from windowPosition, because the edges being tested belong to the window, while the canvas coordinates continue to feed SetLeft and SetTop. The cost is a handful of calls per opening, which is negligible beside measuring the rows.

A test can attach a listener to the source and pin down the messages by level. The x 180 example should give exactly one left-edge warning, and a button at x 100 in an 800 wide window should give none. Two loads without a new assignment should warn about the height, while assigning the items again in between should not. A blank row among normal ones should be named by its index. Each of these should also assert that the width and canvas position match what the present code yields, since an unchanged layout is the main promise here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,8 +42,32 @@
                 windowPosition = button.TransformToAncestor(window).Transform(new Point(0, 0));
                 canvas.Children.Add(this);
                 buttonWidth = button.RenderSize.Width;
-            }
-        }
+                placementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Added to the canvas beside a button {0} wide, at {1} in the canvas and {2} in the window.",
+                    buttonWidth, absolutePosition, windowPosition);
+            }
+            else if (button != null || canvas != null)
+            {
+                // Only one of the two is most likely a caller's slip, and nothing else would tell
+                // why the list never appears. Leaving out both is allowed and stays quiet.
+                placementTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The list was not added to a canvas because the {0} is missing.",
+                    button == null ? "button" : "canvas");
+            }
+        }
+
+        /// <summary>
+        /// Reports how the list is measured and placed. Only warnings pass by default; the
+        /// routine figures need the level Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource placementTrace =
+            new TraceSource(typeof(RelationsListForSoilEstimate).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// How often the per-item height was added to desiredGridHeight since the rows were last
+        /// measured; more than once means the list was loaded again. Used for tracing only.
+        /// </summary>
+        int itemHeightAdditions { get; set; }
 
         Grid myGrid { get; set; }
 
@@ -126,6 +151,23 @@
             if (data.TitleRelation == String.Empty)
             {
                 l.Add(0);
+            }
+            if (l.Count > 0)
+            {
+                // The indexes assume that title, formula and description are all still there. Fewer
+                // children mean that an earlier Loaded has already removed some of them.
+                if (myGrid.Children.Count < 3)
+                {
+                    placementTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Row \"{0}\": removing parts {1} from a grid with only {2} children; it was probably loaded before, so a wrong part may go or the removal may fail.",
+                        data.TitleRelation, String.Join(", ", l), myGrid.Children.Count);
+                }
+                else
+                {
+                    placementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Row \"{0}\": removing empty parts {1}.",
+                        data.TitleRelation, String.Join(", ", l));
+                }
             }
             foreach (var i in l)
             {
@@ -156,9 +198,12 @@
             desiredGridHeight = 0;
             // Measuring against infinite space returns each element's natural, unwrapped size.
             Size taille = new Size(Double.PositiveInfinity ,Double.PositiveInfinity);
+            itemHeightAdditions = 0;
+            int rowIndex = 0;
             // Every item must be a SoilEstimateRelation2Row, or the foreach cast throws.
             foreach (SoilEstimateRelation2Row row in (RelationsListBox.ItemsSource))
             {
+                double heightBefore = desiredGridHeight;
                 if (row.DescriptionRelation != String.Empty)
                 {
                     td.Text = row.DescriptionRelation;
@@ -193,6 +238,26 @@
                     }
                     desiredGridHeight = desiredGridHeight + t.DesiredSize.Height;
                 }
+                // Every measured part brings at least its margin, so an unchanged height means
+                // that the row has no part at all.
+                if (desiredGridHeight == heightBefore)
+                {
+                    placementTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Row {0} has no title, formula or description and will probably show as an empty line.",
+                        rowIndex);
+                }
+                else
+                {
+                    placementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Row {0} \"{1}\" adds {2} to the height; widest title or formula so far {3}, widest description so far {4}.",
+                        rowIndex, row.TitleRelation, desiredGridHeight - heightBefore, desiredGridWidth, desiredDescriptionWidth);
+                }
+                rowIndex++;
+            }
+            if (rowIndex == 0)
+            {
+                placementTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The list was given no relations and will open empty.");
             }
         }
 
@@ -249,6 +314,24 @@
                 // Each item adds cornerRadious + gridMargin - cornerThickness to the height used
                 // for vertical placement.
                 desiredGridHeight = desiredGridHeight + RelationsListBox.Items.Count * (cornerRadious + gridMargin - cornerThickness);
+                itemHeightAdditions++;
+                if (itemHeightAdditions > 1)
+                {
+                    // The height is reset only when the rows are measured, so a repeated load makes
+                    // the list seem taller than it is and may flip it upwards.
+                    placementTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The per-item height was added {0} times since the rows were measured, so the height {1} used for placement is probably too large.",
+                        itemHeightAdditions, desiredGridHeight);
+                }
+                if (desiredDescriptionWidth > desiredGridWidth)
+                {
+                    placementTrace.TraceEvent(TraceEventType.Information, 0,
+                        "The longest description measures {0} but the content is {1} wide; heights were measured unwrapped, so the list may be taller than the {2} used for placement.",
+                        desiredDescriptionWidth, desiredGridWidth, desiredGridHeight);
+                }
+                placementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "List width {0} before any scrollbar: content {1}, grid margin {2}, border {3}; {4} items, height {5}.",
+                    g.Width, desiredGridWidth, gridMargin, cornerRadious + cornerThickness, RelationsListBox.Items.Count, desiredGridHeight);
                 var sv=GetScrollViewer(g);
                 if((sv!=null)&& (sv.ComputedVerticalScrollBarVisibility== Visibility.Visible))
                 {
@@ -266,7 +349,8 @@
                 // Example: a button at window x 600, 30 wide, with a 235-wide list in an 800-wide
                 // window gives 865 > 800, so the list opens to the left of the button, otherwise
                 // to its right.
-                if (windowPosition.Value.X + g.Width + buttonWidth > window.ActualWidth)
+                bool opensLeft = windowPosition.Value.X + g.Width + buttonWidth > window.ActualWidth;
+                if (opensLeft)
                 {
                     Canvas.SetLeft(this, absolutePosition.Value.X - g.Width);
                 }
@@ -276,7 +360,8 @@
                 }
                 // If the list would run below the window, its bottom is aligned with the button's
                 // top instead.
-                if (windowPosition.Value.Y + desiredGridHeight > window.ActualHeight)
+                bool opensUp = windowPosition.Value.Y + desiredGridHeight > window.ActualHeight;
+                if (opensUp)
                 {
                     Canvas.SetTop(this, absolutePosition.Value.Y - desiredGridHeight);
                 }
@@ -284,6 +369,38 @@
                 {
                     Canvas.SetTop(this, absolutePosition.Value.Y);
                 }
+                TracePlacement(g.Width, opensLeft, opensUp);
+            }
+            else
+            {
+                placementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No button position is known, so the list was not positioned.");
+            }
+        }
+
+        /// <summary>
+        /// Reports the side chosen for the list and warns when the flipped list runs past the left
+        /// or top edge, which the placement itself does not check. It changes no layout.
+        /// </summary>
+        private void TracePlacement(double listWidth, bool opensLeft, bool opensUp)
+        {
+            // Window coordinates, because the edges in question are those of the window.
+            double left = opensLeft ? windowPosition.Value.X - listWidth : windowPosition.Value.X + buttonWidth;
+            double top = opensUp ? windowPosition.Value.Y - desiredGridHeight : windowPosition.Value.Y;
+            placementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "List opens {0} and {1} at {2}, {3} in the window, {4} wide and {5} high.",
+                opensLeft ? "left" : "right", opensUp ? "up" : "down", left, top, listWidth, desiredGridHeight);
+            if (left < 0)
+            {
+                placementTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The list runs {0} past the left edge: it is {1} wide and the button is at x {2} in a window {3} wide.",
+                    -left, listWidth, windowPosition.Value.X, window.ActualWidth);
+            }
+            if (top < 0)
+            {
+                placementTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The list runs {0} past the top edge: it is {1} high and the button is at y {2} in a window {3} high.",
+                    -top, desiredGridHeight, windowPosition.Value.Y, window.ActualHeight);
             }
         }
 
